The mandatory update screen opens every link in the in-app browser view, including links with a store scheme such as market: or itms-apps:, which that view is not made for. Links that are not web addresses should go to the app that handles them, so users can reach the update. Web links should open as they do today.

LaunchUrlCommand passes every url to Browser.OpenAsync with the same options, and LaunchMode is always SystemPreferred. That mode asks for the platform's in-app browser view, which is meant for http and https pages. On an update screen the most useful link is often one that goes straight to the store, and such a link has its own scheme. On iOS the in-app view probably rejects it outright, leaving the user stuck on a screen they must act on.

I want the launch mode to follow from the url itself. An optional argument on LaunchUrlCommand would also work, but then every view would have to know which of its links are store links, although the scheme already says so. Xamarin.Essentials has BrowserLaunchMode.External for this purpose, so the same OpenAsync call with the same options object still serves. The page sheet flag, title mode and colours probably have no effect in that mode, so they can stay where they are. The signature does not change, and MandatoryUpdatePage, which is built on this view model, needs no change.

With "market://details?id=app" the present code asks for SystemPreferred; the new code parses the scheme as market and asks for External. With an https address both give SystemPreferred. Uri lowercases the scheme, so an address typed with HTTPS still counts as web. A null, empty or relative url does not parse as absolute, so it keeps SystemPreferred and reaches OpenAsync exactly as now. An https link to a store page also stays in the in-app view, since nothing in its scheme sets it apart.

A test with a mocked IBrowser should execute the command and check the LaunchMode it receives: External for a market and an itms-apps link, SystemPreferred for http, https and a string that is not an absolute url. The comments that promise a page sheet for every link need to be narrowed to web links.

@@ -1,7 +1,8 @@
 /*
  * Backs the mandatory update screen. During initialisation it reads the alert to show from the
  * navigation parameters and exposes it as a bindable property. It also hands out commands that
- * open a given URL in the system browser, styled with the app's colours.
+ * open a given web URL in the system browser, styled with the app's colours, and hand any other
+ * link, such as a store link, to the app that handles it.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,10 +56,22 @@
 
         /// <summary>
         /// Each call creates a new command bound to the url passed in, so a view can make one per
-        /// link; the browser opens as a page sheet with its title shown.
+        /// link; for web links the browser opens as a page sheet with its title shown, other links
+        /// open outside the app.
         /// </summary>
         public ICommand LaunchUrlCommand(string url) =>
             CreateCommand(async _ =>
-                await Browser.OpenAsync(url, new Xamarin.Essentials.BrowserLaunchOptions(){ Flags = Xamarin.Essentials.BrowserLaunchFlags.PresentAsPageSheet, LaunchMode = Xamarin.Essentials.BrowserLaunchMode.SystemPreferred, TitleMode = Xamarin.Essentials.BrowserTitleMode.Show, PreferredControlColor = Styles.Instance.AppColours.TextOnPrimaryColour, PreferredToolbarColor = Styles.Instance.AppColours.Accent }));
+                await Browser.OpenAsync(url, new Xamarin.Essentials.BrowserLaunchOptions(){ Flags = Xamarin.Essentials.BrowserLaunchFlags.PresentAsPageSheet, LaunchMode = GetLaunchMode(url), TitleMode = Xamarin.Essentials.BrowserTitleMode.Show, PreferredControlColor = Styles.Instance.AppColours.TextOnPrimaryColour, PreferredToolbarColor = Styles.Instance.AppColours.Accent }));
+
+        /// <summary>
+        /// The in-app browser is meant for http and https only, so absolute links with any other
+        /// scheme (market:, itms-apps:) are left to the app registered for them.
+        /// </summary>
+        static Xamarin.Essentials.BrowserLaunchMode GetLaunchMode(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && uri.Scheme != Uri.UriSchemeHttp
+                && uri.Scheme != Uri.UriSchemeHttps
+                    ? Xamarin.Essentials.BrowserLaunchMode.External
+                    : Xamarin.Essentials.BrowserLaunchMode.SystemPreferred;
     }
 }
